The update codes say what went wrong, but nothing says whether trying the same update again later makes sense. A file in use or another operation under way can clear without a new package, while other refusals need something to change first. The codes should offer one shared answer to that question, so the interface can suggest a retry only where it helps. Existing codes must keep their values.

The class is a flat set of string constants, and its summary says the GUI turns each one into an actionable solution. To the compiler, OperacionEnCurso and AutenticidadInvalida are simply two texts of equal standing. The difference that matters most to an actionable message, whether waiting and trying again can help, is not recorded here. Any screen that wants to offer a retry has to keep its own list of codes, and two such lists can drift apart.

I want the answer to live next to the codes, as a static method, EsTransitorio, that takes a code and returns a bool. Splitting the constants into two classes would express the same thing, but ManifestValidator and TransactionalApplier refer to them through UpdateErrorCodes, so that would break them for no gain. A prefix inside the values would be worse: the header already warns that text written or compared with an old value stops matching. The constants therefore keep their names and values, and the method only reads them.

The hard part is which codes qualify. I take only ArchivoEnUso and OperacionEnCurso, because in both the obstacle is something running right now, and the same package can succeed once it ends. CopiaFallida is tempting, but TransactionalApplier uses it when a failure is not recognised as a file in use, so its cause is open and a retry is a guess. LimiteExcedido also stays out: the applier returns it with a space detail, which probably means that the user has to free something first. Everything else falls to the default branch, so a code added later counts as not transient until someone decides otherwise. That is the safer mistake, since a missing retry hint costs less than a pointless loop.

With the present lines, a caller holding "OPERACION_EN_CURSO" or "AUTENTICIDAD_INVALIDA" gets nothing from this class beyond constants to compare with. With the method, the first gives true and the second false. Matching is exact, so "operacion_en_curso" gives false, as does any text that is not a code. There is one wrinkle from the constants being copied at compile time: the method compares with the values built into its own project, so a caller compiled against an older value would get false. The header comment already discusses that copying, so it is the right place to say this, and the class summary should point to the method.

A test should pin true for the two transient codes and false for CopiaFallida, LimiteExcedido and an unknown text, so that widening the set is a deliberate act. Nothing calls the method yet, so what the GUI shows stays as it is until it asks. Before it does, it still has to be checked whether a failed attempt of this kind gets its version refused as VersionFallida afterwards, because a retry hint would then mislead.

@@ -3,13 +3,18 @@
  * each value distinct and written in upper case with underscores. Because they are const, each
  * value is copied into the code that uses it at compile time, so changing one needs every
  * referencing project rebuilt, and any text already compared against or written with the old value
- * stops matching.
+ * stops matching. EsTransitorio is the one member that is not a constant: it separates the
+ * conditions that can clear while the package stays the same from all the others. It compares with
+ * the values built into this project, so a code compiled from an older value counts as not
+ * transient.
  */
 namespace ZalvaDex.Core;
 
 /// <summary>
 /// Codigos estables que la GUI traduce a una solucion accionable.
 /// Nunca se muestran en crudo.
+/// <see cref="EsTransitorio"/> indica si tiene sentido proponer un reintento
+/// con el mismo paquete.
 /// </summary>
 public static class UpdateErrorCodes
 {
@@ -42,4 +47,20 @@
     public const string OperacionEnCurso = "OPERACION_EN_CURSO";
     public const string AutenticidadNoConfigurada = "AUTENTICIDAD_NO_CONFIGURADA";
     public const string AutenticidadInvalida = "AUTENTICIDAD_INVALIDA";
+
+    /// <summary>
+    /// Indica si la causa puede desaparecer sin cambiar el paquete, de modo que
+    /// repetir la misma actualizacion mas tarde puede funcionar.
+    /// </summary>
+    /// <remarks>
+    /// CopiaFallida y LimiteExcedido quedan fuera a proposito: la primera no dice
+    /// la causa y la segunda no se resuelve solo con esperar. Un codigo nuevo o
+    /// desconocido cuenta como no transitorio hasta que se agregue aqui.
+    /// </remarks>
+    public static bool EsTransitorio(string codigo) => codigo switch
+    {
+        ArchivoEnUso => true,
+        OperacionEnCurso => true,
+        _ => false,
+    };
 }
